The search for a parallel side next to a loop only considers neighbouring faces that reduce to four sides. A gable wall with five sides, or a notched panel, is passed over even when the two sides leaving the shared side are exactly parallel, so a loop surrounded by such faces gets an unset vector. Callers should be able to ask for neighbours with more sides to be considered as well. This must be opt-in, existing calls must behave as they do now, and a result from a four-sided neighbour must always take precedence over one from a many-sided neighbour.

FindParallelEdgeVector goes through the edges of the loop, takes the face on the other side, reduces that face's first polygon and only looks further when the reduced polyline has exactly five points, which means four sides plus the repeated start. Everything else falls through to the next edge, and if no edge produces anything the method returns Vector3d.Unset.

That count check is stricter than the question being asked. What matters is whether the two sides leaving the shared side are parallel, and the shape of the far end has no bearing on it. A wall with a pointed top has the same two upright sides as a rectangular one, yet it is ignored because its top consists of two sides and not one.

Take a loop with corners (0,0,0), (4,0,0), (4,4,0), (0,4,0) and a neighbour (0,0,0), (4,0,0), (4,0,3), (2,0,5), (0,0,3), closed. Provided the reduction leaves those corners alone, it has six points, so today the edge is skipped, and if the other neighbours give nothing the answer is unset. With the new option on, the first two points lie on the loop, the sides leaving them are (0,0,3) and (0,0,3), and the method returns (0,0,3). With the option off the answer is still unset.

I make this an optional argument, anySideCount, defaulting to false. Turning it on for everyone would replace an unset result with a real vector, and code elsewhere probably treats unset as a sign that it should do something different. With the default, a call that passes only tol compiles as it stands and takes the same path as before. The cost is that nothing improves until a caller asks for it, which seems right for a change of meaning like this.

Order matters too. If a five-sided neighbour sat on an early edge and a rectangular one on a later edge, returning the first match would change the answer for a loop that already has a good one. So I keep the first many-sided match in a fallback variable and return it only after all edges have been tried. Any loop that finds a vector today therefore finds the same vector with the option on, and only the unset case can differ.

Widening the existing five-point condition is tempting, but the block under it works with fixed point indices, so it cannot simply be let loose on longer polylines. Rewriting it as a general loop would put the order in which it tries sides at risk, and that order decides which vector comes back when several pairs qualify. A separate private method, FindManySidedVector, leaves the four-sided path alone and uses modular indices, so the side that joins the last corner to the first is tested like any other.

Two conditions are specific to more complex outlines. First, a leaving side whose far end also lies on the loop is rejected, because it most likely runs along the loop and not away from it. Second, the two leaving sides must point the same way, so I accept only a result of 1 from IsParallelTo. A stepped outline can leave the shared side upwards at one end and downwards at the other, for instance (0,0,3) and (0,0,-3); those are parallel as lines, but no single vector describes both.

The new method also checks that the outline is closed, by comparing its first and last points within tol. A polyline with six points that does not close is not a five-sided outline, and treating its last point as a repeat of the first would invent a side. Polylines with fewer than five points stay skipped with or without the option: in a triangle the two leaving sides meet at the third corner, so they cannot be parallel.

One assumption still has to be checked: that PolylineGeometry.ReducePolyline merges points lying in the middle of a straight side. It probably does, given its name and how its result is used. If it left such a point on the shared side, the test against ends on the loop would reject both halves, and the search would find nothing for that neighbour. That is a missed match, not a wrong one.

A test should pin down the gable case with the option off and on, expecting unset and (0,0,3). It should also rotate the starting corner of the neighbour so that the shared side is the closing one, put a five-sided neighbour on an earlier edge than a rectangular one and expect the rectangular result, and use the stepped outline to confirm that opposite directions give unset. The comments at the top and at the count check change with the code, since both would otherwise describe only four-sided neighbours.

@@ -4,7 +4,8 @@
  * FindParallelEdgeVector takes each edge's neighbouring face and reduces that face's first
  * polygon. When the result has five points, it looks for two consecutive points lying on this
  * loop. It then compares the two sides leaving that shared side, and the first pair within 0.1
- * degree of parallel gives the result.
+ * degree of parallel gives the result. On request, neighbours with more than four sides are
+ * searched as well, and their result is used only when no four-sided neighbour gives one.
  */
 using Rhino.Geometry;
 using System;
@@ -39,11 +40,15 @@
     }
 
 
-    internal Vector3d FindParallelEdgeVector(double tol)
+    // With anySideCount set, neighbours with more than four sides are considered too. A result
+    // from a four-sided neighbour always wins, whatever the order of the edges.
+    internal Vector3d FindParallelEdgeVector(double tol, bool anySideCount = false)
     {
         Polyline pl = Polyline;
         // This is the angular tolerance in radians: pi/1800 is 0.1 degree.
         double ang = Math.PI / 1800;
+        // This holds the first match from a many-sided neighbour and stays unset without one.
+        Vector3d fallback = Vector3d.Unset;
         foreach (Edge edge in Edges)
         {
             SurfaceNode oe = edge.FaceA == Face ? edge.FaceB : edge.FaceA;
@@ -51,8 +56,15 @@
             if (oe == null)
                 continue;
             Polyline op = PolylineGeometry.ReducePolyline(oe.Polygons[0].Polyline, tol);
+            // More than five points means more than four sides, which only counts on request.
+            if (op.Count > 5)
+            {
+                if (anySideCount && !fallback.IsValid)
+                    fallback = FindManySidedVector(op, tol, ang);
+                continue;
+            }
             // Five points are read as four sides op[0]-op[1], op[1]-op[2], op[2]-op[3] and
-            // op[3]-op[4]. Any other count skips this edge.
+            // op[3]-op[4]. A smaller count skips this edge.
             if (op.Count == 5)
             {
                 if (pl.ClosestPoint(op[0]).DistanceTo(op[0]) < tol)
@@ -97,6 +109,40 @@
                 }
             }
         }
+        return fallback;
+    }
+
+    // Looks for a side of the closed outline op that lies on this loop and whose two adjacent
+    // sides leave the loop in the same direction. Returns one of those sides, or Unset.
+    private Vector3d FindManySidedVector(Polyline op, double tol, double ang)
+    {
+        Polyline pl = Polyline;
+        // The last point repeats the first, so there are as many corners as sides.
+        int n = op.Count - 1;
+        if (op[0].DistanceTo(op[n]) >= tol)
+            return Vector3d.Unset;
+
+        bool[] onLoop = new bool[n];
+        for (int i = 0; i < n; i++)
+            onLoop[i] = pl.ClosestPoint(op[i]).DistanceTo(op[i]) < tol;
+
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            if (!onLoop[i] || !onLoop[j])
+                continue;
+            int before = (i + n - 1) % n;
+            int after = (j + 1) % n;
+            // A side that ends on the loop again does not run away from it.
+            if (onLoop[before] || onLoop[after])
+                continue;
+            Vector3d p1v = op[after] - op[j];
+            Vector3d p2v = op[before] - op[i];
+            // A stepped outline can leave the shared side in opposite directions, and one
+            // vector cannot stand for both, so only the same direction counts here.
+            if (p1v.IsParallelTo(p2v, ang) == 1)
+                return p1v;
+        }
         return Vector3d.Unset;
     }
 }
